When loss history rows are loaded, the coverage, line of business, location and catastrophe codes and the two text indicators go into the row exactly as the string reader returns them. A value stored with trailing blanks, as fixed-width columns hold it, therefore fails a plain comparison with its code, and a settled claim can look unsettled. These seven values should arrive without trailing blanks, so that equal codes compare equal. Leading blanks, the result for a database NULL and the two free-text descriptions, LossLocDesc and LossDesc, must stay as they are.

The loader copies each record field by field, and every string column goes through the same call, GetDefaultableString, straight into the row property. That treats CovCd, LOBCd, LOBSubCd, LossLocCd, ClaimSettledInd, CatastropheCd and CatastropheLossInd just like LossLocDesc and LossDesc. Yet they are different things: the first seven hold short values that other code tests for equality, while the last two hold prose that somebody reads.

The comment above ClaimSettledInd makes the consequence plain. It says the two indicators are read as strings rather than booleans, so callers compare their text. Such a comparison in C# is exact, character by character, and a trailing blank is enough to make it fail. SQL Server is more lenient: its equality operator ignores trailing blanks. So a value can match in a query and then fail to match once it sits in a LossRow. Nothing throws when that happens; the caller simply takes the wrong branch.

Take ClaimSettledInd stored as "Y" followed by two blanks. Under the present lines the row receives the three characters, and a test against "Y" is false, so the claim counts as unsettled. With trailing blanks dropped on the way in, the row receives "Y" and the test is true. A value stored as plain "Y" gives "Y" both before and after, so data that is already clean sees no difference.

How often padding occurs depends on the column types, which still have to be checked against the schema. Fixed-width character columns pad every short value, and variable-width ones keep whatever blanks were written to them. I also assume that GetDefaultableString returns the stored text unaltered, which its name suggests but which deserves a quick look. If it turned out to trim already, a second trim would do no harm, but I expect it only deals with NULL.

One option is to change GetDefaultableString itself. I rule that out because it is a shared reader, probably used by the other loaders as well, and because it also serves the two descriptions here. Changing it would alter text well beyond loss history. The distinction between a code and a piece of prose belongs to the loader, which knows what each of its columns means.

Another option is to trim in the query. That would work on the server, but each trimmed column becomes an expression that would likely need its own alias to be found by name, and the rule would be spread over seven expressions inside a string literal. The header comment already tells a maintainer to choose the right reader for each column. A small private reader for codes fits that habit: the choice is visible on the assignment line, and the rule is written down once.

Inside that reader I still call GetDefaultableString first, so a database NULL is handled exactly as it is today. If the result is null I return it untouched, since calling TrimEnd on it would throw; if the helper supplies some other default, an unpadded one passes through unchanged. I do not want to decide anew what a missing code looks like, because callers may already depend on it.

For the trimming I use TrimEnd(' ') and not Trim. Padding is always added at the end and always consists of the blank character, so that is all that should go. A LossLocCd of blank, "A1", blank becomes blank, "A1": the leading blank could be part of the code, and the database does not ignore it when comparing either. Tabs and line breaks at the end are not padding, and I leave them visible instead of quietly hiding odd data.

A column made up only of blanks needs a word. An LOBSubCd of three blanks is three characters long today and becomes a zero-length string. I do not turn it into null, since the column was not NULL, and the loader should not claim that it was. For a caller that asks whether a sub code is present, the zero-length string is easier to recognise than the run of blanks.

What a caller can notice is that these seven properties may be shorter than before. Code that trims for itself keeps working. Code that compares against a padded literal would stop matching, so a search for such literals is worthwhile, unlikely as they are. If rows are written back later, a fixed-width column pads the value again, while a variable-width column would then hold the shorter text; whether such a save path exists for these rows still has to be checked. The header comment and the comment on the indicators also have to state the new rule, or the next string column will be added with whichever reader happens to be nearest.

A test should load one row with padded values in all seven columns and check each property against its unpadded code, because forgetting a single column is the likeliest slip. The same row should carry a LossDesc and a LossLocDesc that end in blanks and show that both come back unchanged. Further cases should cover a code with a leading blank, a code made only of blanks and a NULL code, the last compared with what GetDefaultableString itself gives for it. Together these fix both the new behaviour and its limits.

@@ -2,9 +2,12 @@
  * Reads the loss history rows for one XSET header, 25 columns each, into an XSetTable of LossRow
  * and returns it as XSetTableBase. The columns mix five value kinds: strings, nullable integers of
  * three widths, nullable dates and nullable decimals. A maintainer adding a column must therefore
- * pick the reader whose type matches the row property. The flow is the same as the other loaders:
- * bind the header ID, resolve ordinals once, then copy each reader record into a new row added in
- * reader order.
+ * pick the reader whose type matches the row property. String columns come in two sorts: codes and
+ * indicators, which lose their trailing blanks on the way in so that equal codes compare equal, and
+ * the free-text descriptions LossLocDesc and LossDesc, which are kept as the string reader returns
+ * them. A new string column has to be put in one of the two. The flow is the same as the other
+ * loaders: bind the header ID, resolve ordinals once, then copy each reader record into a new row
+ * added in reader order.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -69,14 +72,19 @@
                     // LossHistoryId is a nullable 32-bit integer, kept apart from XSetID and
                     // ParentXSETID.
                     newRow.LossHistoryId = reader.GetNullableInt32(lossHistoryIdIndex);
-                    newRow.CovCd = reader.GetDefaultableString(covCdIndex);
-                    newRow.LOBCd = reader.GetDefaultableString(lobCdIndex);
-                    newRow.LOBSubCd = reader.GetDefaultableString(lobSubCdIndex);
+                    // The code columns go through ReadCode, which drops the trailing blanks that a
+                    // fixed-width column pads with. Without that, a padded code would not equal
+                    // the same code written without padding.
+                    newRow.CovCd = ReadCode(reader, covCdIndex);
+                    newRow.LOBCd = ReadCode(reader, lobCdIndex);
+                    newRow.LOBSubCd = ReadCode(reader, lobSubCdIndex);
                     // LossDt, ClaimNoticeDt and ClosedDt are all read with the nullable date
                     // reader, each independently of the others.
                     newRow.LossDt = reader.GetNullableDateTime(lossDtIndex);
-                    newRow.LossLocCd = reader.GetDefaultableString(lossLocCdIndex);
+                    newRow.LossLocCd = ReadCode(reader, lossLocCdIndex);
                     newRow.LossLocNo = reader.GetNullableInt32(lossLocNoIndex);
+                    // The two descriptions are free text, not codes, so they keep any trailing
+                    // blanks they have.
                     newRow.LossLocDesc = reader.GetDefaultableString(lossLocDescIndex);
                     newRow.LossDesc = reader.GetDefaultableString(lossDescIndex);
                     // The monetary columns TotalPaidAmt, ProbableIncurredAmt, ProbableEIAmt,
@@ -85,11 +93,13 @@
                     newRow.TotalPaidAmt = reader.GetNullableDecimal(totalPaidAmtIndex);
                     newRow.ProbableIncurredAmt = reader.GetNullableDecimal(probableIncurredAmtIndex);
                     // ClaimSettledInd and CatastropheLossInd are read as strings rather than
-                    // booleans, so callers compare their text.
-                    newRow.ClaimSettledInd = reader.GetDefaultableString(claimSettledIndIndex);
-                    newRow.CatastropheCd = reader.GetDefaultableString(catastropheCdIndex);
+                    // booleans, so callers compare their text. They are read as codes for that
+                    // reason: a padded indicator would fail the comparison and look like a
+                    // different answer.
+                    newRow.ClaimSettledInd = ReadCode(reader, claimSettledIndIndex);
+                    newRow.CatastropheCd = ReadCode(reader, catastropheCdIndex);
                     newRow.CatastropheNo = reader.GetNullableInt32(catastropheNoIndex);
-                    newRow.CatastropheLossInd = reader.GetDefaultableString(catastropheLossIndIndex);
+                    newRow.CatastropheLossInd = ReadCode(reader, catastropheLossIndIndex);
                     newRow.ClaimNoticeDt = reader.GetNullableDateTime(claimNoticeDtIndex);
                     newRow.ProbableEIAmt = reader.GetNullableDecimal(probableEIAmtIndex);
                     newRow.TotalExpenseAmt = reader.GetNullableDecimal(totalExpenseAmtIndex);
@@ -106,5 +116,29 @@
             // Returns an empty table when the header has no loss rows.
             return lossTable;
         }
+
+        /// <summary>
+        /// Reads a code or indicator column and drops its trailing blanks, so that callers can
+        /// compare the value with a plain code.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the record to read.</param>
+        /// <param name="index">The ordinal of the code column.</param>
+        /// <returns>
+        /// The code without trailing blanks. A column holding only blanks gives a zero-length
+        /// string.
+        /// </returns>
+        private static string ReadCode(IDataReader reader, int index)
+        {
+            // The string reader still decides what a database NULL turns into.
+            string code = reader.GetDefaultableString(index);
+            if (code == null)
+            {
+                return code;
+            }
+
+            // Only blanks at the end are padding. Leading blanks and other white space may belong
+            // to the stored value and are kept.
+            return code.TrimEnd(' ');
+        }
     }
 }
